GameManager's progression and reward code branches more than it needs to. Spending an action that does not end the day calls the scenario refresh helper, which does nothing unless it is flagged as a day end. The SpendAction doc comment has to explain this by pointing at a line number, and that comment goes stale as soon as the file changes. LevelComplete also repeats the same stat call in two branches that differ only in the amount. I want this code to read as plainly as it behaves, with no change to results, refresh timing or stat changes.

At present, SpendAction subtracts the amount from actionsLeftToday. If the count reaches zero or below, it calls SpendDay and returns true. Otherwise it calls RefreshScenarios() with no argument and returns false. RefreshScenarios takes a flag, isDayEnd, that defaults to false, and it only reaches ScenarioManager.RefreshMissions() when that flag is true. So the mid-day call is dead work. It looks like a refresh happens after every action, but nothing happens. SpendDay is the only caller that passes isDayEnd: true. The flag exists only to separate one caller that means it from one that does not.

The doc comment on SpendAction shows the cost of this. It has to tell readers that "the call at 160 passes isDayEnd false and changes nothing". A line number in a comment is wrong the moment anything above it moves. The comment exists only to excuse a call that should not be there.

I am taking the most direct route. I drop the mid-day call, have SpendDay ask ScenarioManager.RefreshMissions() itself, and delete the private helper. One alternative keeps RefreshScenarios as a parameterless wrapper around the refresh. But a one-line private method with a single caller hides the one thing that matters here: missions are renewed when a day ends. Another alternative keeps the flag "for later" per-action refreshes. That is speculative, and it is exactly what makes the current code misleading. RefreshScenarios is private, so no other class can depend on it.

LevelComplete has the same kind of redundancy. Both branches call ChangeStat(scenario.Reward, ...), and the only difference is 1 versus 0.5f. Collapsing this to one call with won ? 1f : 0.5f keeps the amounts exactly. The game-over check inside ChangeStat still runs once per completion, as before. I am not touching Reset's dictionary literal. Its four entries are what Stats exposes, and reshaping it is a separate concern.

Here is an example with 3 actions left and 7 days. SpendAction() brings actionsLeftToday to 2. Today it then calls RefreshScenarios(), which skips its only branch, and returns false. Afterwards it simply returns false. In both cases missions are untouched and the return value is the same. Now take 1 action left. SpendAction() brings the count to 0 and calls SpendDay, which lowers daysLeft from 7 to 6. SpendDay resets actionsLeftToday to 3, refreshes missions exactly once, and returns false, and then SpendAction returns true. The only difference is that SpendDay calls RefreshMissions directly instead of through the flagged helper. For LevelComplete with won false, the reward metric rises by 0.5 under both versions. With won true, it rises by 1.

For edge cases, the game-over path in SpendDay returns before any refresh, both now and afterwards. So running out of days still skips RefreshMissions, and actionsLeftToday keeps whatever value SpendAction left it at. The attributes setter probably calls SpendAction(1) and reads ActionsLeftToday and DaysLeft afterwards. Those values are unchanged. ScenarioManager is assigned in Start after Reset, and SpendDay uses the property the same way the helper did. No new dependency on initialisation order appears.

Apart from the code itself, the SpendAction summary needs fixing. The sentence about the call at 160 goes away and is replaced by a plain description: with actions still left, it returns false and nothing else happens. The SpendDay summary and the GameOver comment stay accurate as they are.

A test should pin down the refresh timing. Spending actions that leave some remaining should not trigger RefreshMissions. Spending the last action of a day should trigger it exactly once. Spending the last action of the last day should trigger game over without a refresh. A second check should cover LevelComplete: a win adds 1 to the scenario's reward metric, and a loss adds 0.5. The existing test base probably reaches the manager through GameManager.Instance, so these checks fit there without new setup.

@@ -81,8 +81,8 @@
 
     /// <summary>
     /// Returns true when the day ended. For example, with 1 action left, SpendAction() brings the
-    /// count to 0, calls SpendDay, which resets actions to 3, and returns true. Otherwise the call
-    /// at 160 passes isDayEnd false and changes nothing.
+    /// count to 0, calls SpendDay, which resets actions to 3, and returns true. With actions still
+    /// left, it returns false and nothing else happens.
     /// </summary>
     public bool SpendAction(int amount = 1)
     {
@@ -93,8 +93,6 @@
             SpendDay();
             return true;
         }
-
-        RefreshScenarios();
 
         return false;
     }
@@ -114,21 +112,14 @@
         }
 
         actionsLeftToday = ACTIONS_PER_DAY;
-        RefreshScenarios(isDayEnd: true);
+        ScenarioManager.RefreshMissions();
 
         return false;
     }
 
     public void LevelComplete(Scenario scenario, bool won)
     {
-        if (won)
-        {
-            ChangeStat(scenario.Reward, 1);
-        }
-        else
-        {
-            ChangeStat(scenario.Reward, 0.5f);
-        }
+        ChangeStat(scenario.Reward, won ? 1f : 0.5f);
     }
 
     /// <summary>
@@ -138,12 +129,4 @@
     {
         Debug.Log("Death by metric #" + blame);
     }
-
-    private void RefreshScenarios(bool isDayEnd = false)
-    {
-        if (isDayEnd)
-        {
-            ScenarioManager.RefreshMissions();
-        }
-    }
 }
